A page label such as "U+00E9" tells the generated font which character a glyph stands for, but only one code point is accepted. A glyph that stands for several, like an "fi" ligature or a letter with a combining accent, cannot be labelled: "U+0066 U+0069" is silently ignored and the glyph maps to its own private code. Such labels should give the glyph its full text, in order. A label with an impossible code point, like "U+D800", should be ignored like bad hex instead of failing while the font is written. Valid single-code labels must keep their output.

The label handling in the CharacterMap constructor takes everything after the "U+" prefix and passes it to one int.TryParse call with NumberStyles.HexNumber. That works for exactly one number. For "U+0066 U+0069" the remainder is "0066 U+0069", which is not a hex number, so the parse fails and nothing goes into codesToUnicodes. There is no message, and the page is treated as if it carried no label at all.

The consequence shows up much later. The lookup by anbw leaves encoding at 0, the entry gets Codepoint 0, and the parameter stream falls back to the entry's own Character. If that character is E000, the line written is "<E000> <00E000>". Anything that reads text through this mapping gets a private-use code where it should get "fi".

The limit is not in the output form. The present comment beside the stream loop already says that a code above 0xFFFF becomes a surrogate pair written as two six-digit values inside one bracket. So the right-hand side can already hold more than one value. Writing "fi" as "<000066000069>" uses the same layout, and I don't need a new notation or a new kind of line. What is missing is a way to carry a sequence from the label to that point.

The natural carrier is CharacterEntry, since it already binds the assigned character to its intended meaning. I keep the public Codepoint field, because other code may read it, and define it as the first code point when there are several. The full sequence sits next to it in a private array. The constructor that takes an int also stays and forwards a one-element array, so existing calls still compile and still mean the same thing.

I consider storing the finished string on the entry instead of the integers, but that moves a failure. char.ConvertFromUtf32 throws for surrogate-range values, and today that happens when the stream is written. If the int constructor did the conversion eagerly, a caller building an entry by hand with a bad value would see the exception at construction. So the text is built on demand by GetIntendedText, and the timing for hand-built entries stays as it is. The fallback also moves there: Codepoint 0 still yields the character itself, through the same ConvertFromUtf32 call.

The label grammar needs more care than the storage. It is tempting to let the later parts omit the prefix, so that "U+0066 0069" works as well. But a label like "U+0041 A" is a plausible thing for a person to type, with the letter added as a reminder, and "A" is valid hex. Today that label is skipped; with an optional prefix it would become U+0041 followed by U+000A, a line feed. That is worse than being ignored, so every part must carry its own "U+". Parts are separated by spaces or tabs, and no other separator is accepted.

There is a second trap in splitting on spaces first. NumberStyles.HexNumber tolerates white space around the digits, so "U+ 00E9" is accepted at present. If I split before trying the whole label, that one would fall apart into "U+" and "00E9" and be rejected. ParseLabel therefore tries the complete label as a single code point first and looks for a sequence only when that fails. Labels that yield a legal code point today are read exactly as before.

Then there are values that parse as hex but are not code points. "U+D800" goes into the dictionary today as 0xD800, and ConvertFromUtf32 throws when the code pairs are written, by which time the font object already exists in the store. "U+FFFFFFFF" parses to -1 and ends the same way. With sequences there are more chances to make this mistake, and it makes no sense for a bad value to be skipped in a sequence but fatal on its own. TryParseCodepoint accepts 0 to 0x10FFFF without the surrogate range, for both forms. One bad part discards the whole label, because half a ligature would be a misleading mapping.

Zero needs a separate decision. "U+0" parses today, is stored, and means "use the entry's own character" by way of the fallback. It can also overwrite an earlier label for the same key. I leave that alone by treating a single zero as acceptable. Inside a sequence, zero has no sensible meaning, since it would either trigger the fallback or put a null in the text, so ParseLabel rejects the label in that case.

The rule that a later label for the same key replaces an earlier one also stays. The only difference is which labels count: a skipped label replaces nothing. So if a good label is followed by "U+D800" for the same amte, the good one now survives, where today the bad one takes its place. That follows directly from treating it like bad hex.

In numbers, with a first character of E000: "U+00E9" gives "<E000> <0000E9>" under both the present and the new lines. "U+0041 U+0301" gives "<E000> <00E000>" now and "<E000> <000041000301>" afterwards. A sequence can also contain a code above 0xFFFF: "U+1F468 U+200D" becomes "<00D83D00DC6800200D>", because the first code turns into the pair D83D and DC68 and the second is one value. Each UTF-16 unit remains six digits wide.

I move the label reading out of the constructor into ReadLabelSequences, since the constructor should only ask for the result. The pairs loop likewise becomes AppendCodePairs, which needs only a StringBuilder and the list of entries. That makes the two interesting halves, label to code points and entries to text, checkable without building a whole font. One line per entry is still written, so the entry count in the header line ahead of the pairs stays correct.

Tests should pin the parser first: "U+00E9" gives one value, "U+ 00E9" gives the same one, "U+0066 U+0069" gives two in order, and "U+0041 A", "U+0066 U+", "U+0066 U+D800" and a plain "12" all give nothing. "U+0" should give a single zero. On the output side, AppendCodePairs should be checked with an entry built through the int constructor, one built from a sequence, and one with no code point, comparing the exact text.

One thing I can only assume is how other code uses Codepoint. If something elsewhere compares it to find a glyph for a single character, an "fi" entry would now match "f", where until now it had 0. That is probably harmless, but it still has to be checked, and the comment on the field states that GetIntendedText is the complete answer. I still prefer this to leaving Codepoint at 0 for sequences, because 0 means that no intent is known, and that would be untrue.

@@ -2,7 +2,9 @@
  * Turns a set of pages into a glyph-per-page font object. The constructor walks the pages counted
  * by store.anjy and, for each one, records the page geometry and a clone of the page as a
  * CharacterEntry under consecutive character codes. It also takes intended code points from "U+"
- * labels in store.ankj. WriteCharacterSheet then builds the font in store.anke: per-code widths,
+ * labels in store.ankj, where one label may name a single code point ("U+00E9") or a sequence for
+ * a ligature or combined character ("U+0066 U+0069").
+ * WriteCharacterSheet then builds the font in store.anke: per-code widths,
  * Encoding Differences, one character procedure per entry, a parameter stream and a named
  * companion object. Targets held in other stores are regrouped through ObjectGroup. Characters and
  * the shared geometry must be set before WriteCharacterSheet, which throws when the list is empty
@@ -29,6 +31,10 @@
 	/// and its anfa and anex set the scale matrix.
 	/// </summary>
 	private PageGeometry geometry = new PageGeometry();
+	/// <summary>
+	/// Starts every code point in a label, including the second and later ones of a sequence.
+	/// </summary>
+	private const string CodepointPrefix = "U+";
 
 	/// <summary>
 	/// Binds one assigned character to an intended code point, a geometry and the object that
@@ -37,7 +43,15 @@
 	internal sealed class CharacterEntry
 	{
 		public readonly char Character;
+		/// <summary>
+		/// The intended code point, or 0 when none is known. For a sequence this is only the
+		/// first one; GetIntendedText gives the whole text.
+		/// </summary>
 		public readonly int Codepoint;
+		/// <summary>
+		/// All intended code points in reading order.
+		/// </summary>
+		private readonly int[] sequence;
 		public readonly PageGeometry Geometry;
 		public readonly PdfObject Target;
 
@@ -49,14 +63,48 @@
 		/// <param name="target">Target geometry.</param>
 		/// <param name="targetObject">Target object.</param>
 		public CharacterEntry(char unicode, int targetCharCode, PageGeometry target, PdfObject targetObject)
+			: this(unicode, new int[] { targetCharCode }, target, targetObject)
+		{
+		}
+
+		/// <summary>
+		/// Creates a character entry that stands for a sequence of code points.
+		/// </summary>
+		/// <param name="unicode">Unicode assigned for private use.</param>
+		/// <param name="targetSequence">Intended code points in reading order, empty for none.</param>
+		/// <param name="target">Target geometry.</param>
+		/// <param name="targetObject">Target object.</param>
+		public CharacterEntry(char unicode, int[] targetSequence, PageGeometry target, PdfObject targetObject)
 		{
 			Character = unicode;
-			Codepoint = targetCharCode;
+			sequence = (int[])targetSequence.Clone();
+			Codepoint = sequence.Length > 0 ? sequence[0] : 0;
 			// Keeps the value returned by acgh, not the geometry object that was passed in.
 			Geometry = target.acgh();
 			Target = targetObject;
 		}
 
+		/// <summary>
+		/// Gets the text this character stands for. Codepoint 0 falls back to Character.
+		/// </summary>
+		/// <returns>The intended text as UTF-16.</returns>
+		public string GetIntendedText()
+		{
+			// ConvertFromUtf32 throws for surrogate-range or out-of-range values, so an entry
+			// built with such a value fails here and not in its constructor.
+			if(Codepoint == 0)
+			{
+				return char.ConvertFromUtf32(Character);
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach(int codepoint in sequence)
+			{
+				text.Append(char.ConvertFromUtf32(codepoint));
+			}
+			return text.ToString();
+		}
+
 		public string GetName()
 		{
 			return "/" + ((int)Character).ToString("X4");
@@ -75,6 +123,10 @@
 	/// </summary>
 	/// <param name="store">Document store.</param>
 	/// <param name="unicode">First unicode to use.</param>
+	/// <remarks>
+	/// A page whose label is "U+" and a hex number stands for that code point. Several of them
+	/// separated by spaces, each with its own "U+", stand for the whole sequence.
+	/// </remarks>
 	public CharacterMap(DocumentStore store, char unicode)
 	{
 		// With no pages there would be no characters, which WriteCharacterSheet rejects anyway.
@@ -83,26 +135,8 @@
 			throw new Exception("No glue objects in glue space.");
 		}
 
-		// Keyed by each label's amte and looked up later with a page's anbw. "U+00E9" parses to
-		// 0xE9 = 233, labels without the "U+" prefix or with bad hex are skipped, and a later
-		// label for the same key overwrites an earlier one.
-		Dictionary<int, int> codesToUnicodes = new Dictionary<int, int>();
-
-		if(store.ankj != null)
-		{
-			foreach(PageEntry kvp in store.ankj)
-			{
-				if(kvp.amtf.StartsWith("U+"))
-				{
-					int unicodeInt = 0;
-					if(int.TryParse(kvp.amtf.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unicodeInt))
-					{
-						codesToUnicodes[kvp.amte] = unicodeInt;
-					}
-				}
-			}
-		}
-
+		// Keyed by each label's amte and looked up later with a page's anbw.
+		Dictionary<int, int[]> codesToSequences = ReadLabelSequences(store);
 
 		// Each pass sets store.anjx to the 1-based index (1 on the first pass) before calling the
 		// shared geometry's method with store.anjo and reading the page at store.anjf.
@@ -117,15 +151,97 @@
 			// store.anke to decide whether it must be regrouped.
 			PdfObject depTiny = currentPage.Clone();
 
-			int encoding = 0;
-			// A page with no mapping keeps 0, which the parameter stream later replaces with the
-			// entry's own character.
-			codesToUnicodes.TryGetValue(currentPage.anbw, out encoding);
+			int[] sequence;
+			// A page with no mapping gets an empty sequence, which the parameter stream later
+			// replaces with the entry's own character.
+			if(!codesToSequences.TryGetValue(currentPage.anbw, out sequence))
+			{
+				sequence = new int[0];
+			}
 #pragma warning disable CA2000 // Call System.IDisposable.Dispose on object created by 'new CharacterEntry(...)' before all references to it are out of scope.
-			CharacterEntry fontUnicode = new CharacterEntry(unicode++, encoding, store.anjo, depTiny);
+			CharacterEntry fontUnicode = new CharacterEntry(unicode++, sequence, store.anjo, depTiny);
 #pragma warning restore CA2000 // Call System.IDisposable.Dispose on object created by 'new CharacterEntry(...)' before all references to it are out of scope.
 			GetCharacters().Add(fontUnicode);
 		}
+	}
+
+	/// <summary>
+	/// Collects the intended code points from the labels in store.ankj, keyed by amte.
+	/// </summary>
+	/// <param name="store">Document store.</param>
+	/// <returns>The sequences found, empty when there are no usable labels.</returns>
+	private static Dictionary<int, int[]> ReadLabelSequences(DocumentStore store)
+	{
+		Dictionary<int, int[]> sequences = new Dictionary<int, int[]>();
+
+		if(store.ankj != null)
+		{
+			foreach(PageEntry kvp in store.ankj)
+			{
+				// Unusable labels are skipped, and a later usable label for the same key
+				// overwrites an earlier one.
+				int[] sequence = ParseLabel(kvp.amtf);
+				if(sequence != null)
+				{
+					sequences[kvp.amte] = sequence;
+				}
+			}
+		}
+
+		return sequences;
+	}
+
+	/// <summary>
+	/// Reads the code points named by a label.
+	/// </summary>
+	/// <param name="label">Label text, for example "U+00E9" or "U+0066 U+0069".</param>
+	/// <returns>The code points in order, or null when the label does not name any.</returns>
+	internal static int[] ParseLabel(string label)
+	{
+		// The whole label goes first, because white space around a single number, as in
+		// "U+ 00E9", is allowed and must not be taken for a separator.
+		int single;
+		if(TryParseCodepoint(label, out single))
+		{
+			return new int[] { single };
+		}
+
+		string[] parts = label.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length < 2)
+		{
+			return null;
+		}
+
+		// Every part needs its own prefix. Otherwise the note in "U+0041 A" would be read as the
+		// code point U+000A. One bad part, or a zero, rejects the whole label.
+		int[] sequence = new int[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(!TryParseCodepoint(parts[i], out sequence[i]) || sequence[i] == 0)
+			{
+				return null;
+			}
+		}
+		return sequence;
+	}
+
+	/// <summary>
+	/// Reads one prefixed hex number and checks that it is a code point outside the surrogate
+	/// range.
+	/// </summary>
+	private static bool TryParseCodepoint(string part, out int codepoint)
+	{
+		codepoint = 0;
+		if(!part.StartsWith(CodepointPrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if(!int.TryParse(part.Substring(CodepointPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codepoint))
+		{
+			return false;
+		}
+		// Eight hex digits can parse to a negative number.
+		return codepoint >= 0 && codepoint <= 0x10FFFF && (codepoint < 0xD800 || codepoint > 0xDFFF);
 	}
 
 	public List<CharacterEntry> GetCharacters()
@@ -359,17 +475,7 @@
 		glues.AppendLine(string.Format(@"/Fl 32 0 0 {0} 0 0 1 100 128 255 
 	<", GetCharacters().Count));
 
-		foreach(CharacterEntry fontUnicode in GetCharacters())
-		{
-			AppendHexCodes(glues, fontUnicode.Character.ToString(), "X2");
-			glues.Append(' ');
-			// Codepoint 0 falls back to Character. For example, Character E000 with Codepoint 0xE9
-			// writes "<E000> <0000E9>". A code above 0xFFFF becomes a surrogate pair written as
-			// two six-digit values, and ConvertFromUtf32 throws for surrogate-range or
-			// out-of-range values.
-			AppendHexCodes(glues, char.ConvertFromUtf32(fontUnicode.Codepoint != 0 ? fontUnicode.Codepoint : fontUnicode.Character), "X6");
-			glues.AppendLine();
-		}
+		AppendCodePairs(glues);
 		glues.AppendLine(@">");
 		glues.AppendLine(@"/Po {");
 		glues.AppendLine(@"} bind def");
@@ -391,6 +497,24 @@
 	}
 
 	/// <summary>
+	/// Writes one line per entry with its assigned character and the text it stands for.
+	/// </summary>
+	/// <param name="builder">StringBuilder.</param>
+	internal void AppendCodePairs(StringBuilder builder)
+	{
+		foreach(CharacterEntry fontUnicode in GetCharacters())
+		{
+			AppendHexCodes(builder, fontUnicode.Character.ToString(), "X2");
+			builder.Append(' ');
+			// For example, Character E000 with Codepoint 0xE9 writes "<E000> <0000E9>", and with
+			// the sequence 0x66, 0x69 it writes "<E000> <000066000069>". A code above 0xFFFF
+			// becomes a surrogate pair written as two six-digit values.
+			AppendHexCodes(builder, fontUnicode.GetIntendedText(), "X6");
+			builder.AppendLine();
+		}
+	}
+
+	/// <summary>
 	/// Writes the character codes of a string as hex codes in angle brackets.
 	/// </summary>
 	/// <param name="builder">StringBuilder.</param>
